Plant attribute values are stored per object, revision and plant, but there is no way to carry an object's stored values over to another plant or revision. The only route is to load them and save them again under the other key, which leaves out hidden attributes, passes everything through text and overwrites whatever the target already holds, even with blanks. Callers should be able to carry the stored values over in one step, choosing whether the target is overwritten or only its blank values are filled, and should be told when the source has nothing stored. Loading and saving must behave as they do today.

The values of an object live in one row of object_attribute_values per object id, object type, revision and plant. The public operations on that row are a read, which lists the attributes with a CHAR_VALUE each, and a save, which takes those CHAR_VALUE rows back. Both work on exactly one key. When a part gets a second plant, or a new revision, nothing here takes the values along.

A caller can improvise by loading under one key and saving under another, but that loses information. The attribute list is selected with COALESCE(visible, 1) <> 0, so a hidden attribute never reaches the DataSet and would not arrive at the target. CHAR_VALUE is a NULL::varchar column, so each number or date has to become text and be turned back into its type. For a value that is only moving from one row to another in the same table, that is a needless risk.

The other trouble is what the upsert does to a target that already has a row. Its conflict branch sets every listed column to EXCLUDED, so an incoming blank replaces a stored value just as readily as a real value does. That is right for a save from a screen, where clearing a field has to count. It is wrong for someone who only wants to complete a half-filled plant.

So I add a public method, CarryOverAttributeValues, which takes the object, a source revision and plant, a target revision and plant, and a flag for overwriting. The object id and type are shared by both ends, because the need is to move values between plants or revisions of one object. Copying between different objects is a different question and I leave it out.

I considered reading the source row and handing its values to WriteAttributeValues, which already builds an upsert. That method serves values that come in from callers, and it probably treats text on the way in, which would be wrong for text that is already stored. An INSERT fed by a SELECT from the same table keeps each value in its own column type and never brings it into the program. It is also one statement, so the target row cannot end up half written.

The columns to carry come from attribute_master without the visibility filter, matched against the real columns of the values table. I could take every column of the table except the key, but then any bookkeeping column that is not an attribute would travel too. The matching rule is the one the save path has: trim, lower-case, require a column, refuse the four key names. I move it into ValueColumn, which gives null when there is no usable column, and both paths call it. The save still logs and skips such a name. The carry-over just drops it, since an attribute without a column has no stored value to lose.

Two attribute names that differ only in case or surrounding spaces lead to the same column, and naming a column twice in an INSERT is an error in PostgreSQL. For that reason the carry-over applies Distinct to the column names before it quotes them with DbHelp.Ident. An empty name finds no column and falls out by the same rule.

The conflict clause also gets one home, OnConflict, with the overwrite flag as a parameter. With true it produces the text the save uses now, including DO NOTHING when there are no columns. With false each column becomes COALESCE of the stored value and the EXCLUDED one, so a stored value wins and only a NULL is filled. If the target has no row at all, the flag makes no difference, because the insert goes through without a conflict.

Take object 7 of type 2 at revision 0, where plant 1 holds colour Red and weight 12.5, and plant 2 holds a NULL colour and weight 11. Today, loading plant 1 and saving under plant 2 runs colour = EXCLUDED.colour and weight = EXCLUDED.weight, so plant 2 ends with Red and 12.5 and the 11 is gone. With the new method and the flag false, plant 2 ends with Red and 11. With the flag true it ends with Red and 12.5, this time as a deliberate choice.

Now let plant 1 hold a NULL colour while plant 2 holds Blue. Overwriting sets plant 2's colour to NULL, because the target is meant to match the source, blanks included. Filling leaves Blue alone, since the COALESCE finds the stored value first. I state this in the summary of the method, because a caller could otherwise expect overwriting to skip blanks.

A source without a row deserves its own answer. The INSERT would simply select nothing and look like a success, so I check first and return 0, apart from 1 for done and -1 for an exception with its message. The check needs the same four-key query that the read uses, so that query moves into ValuesRow and both call it. If source and target are the same key and the row exists, the method returns 1 without writing anything. The target revision and plant are cast to integer in the select list, so their type does not depend on how the parameters are inferred there.

Existing callers should notice nothing. The part forms load and save with the current plant in oTools.miPlantID, and the part logic calls WriteAttributeValues directly as a static method, so I keep those names, parameters and results as they are. The read runs the same SQL with the same arguments, only from a helper. The save arrives at the same conflict text by passing true. The header comment speaks of both public methods, which stops being accurate with a third one, so it is reworded along with a line about the new operation.

A test should pin down both examples above with the flag each way, plus a target with no row, a source with no row returning 0 and leaving the target untouched, and a hidden attribute arriving at the target. A date with seconds and a number with many decimals should compare equal in the two rows afterwards, which shows that nothing passes through text. One more case should save through SaveAttributeValues over an existing row with a cleared field and confirm that the field becomes NULL, so that the shared conflict clause cannot quietly slip into fill mode for ordinary saves.

@@ -3,9 +3,11 @@
  * its own column of OBJECT_ATTRIBUTE_VALUES. GetAttributeValues lists the visible ATTRIBUTE_MASTER
  * rows and fills each row's CHAR_VALUE from the matching column of the object's row, if there is
  * one. SaveAttributeValues turns the rows back into a name-to-value map and hands it to
- * WriteAttributeValues, which builds a single upsert from the names that have a column. The row is
- * keyed by object id, object type, revision and plant, and both public methods turn any exception
- * into -1 with the message.
+ * WriteAttributeValues, which builds a single upsert from the names that have a column.
+ * CarryOverAttributeValues takes the stored row to another revision or plant of the same object
+ * inside the database, either overwriting the target or filling only its blanks. The row is keyed
+ * by object id, object type, revision and plant, and the public methods turn any exception into -1
+ * with the message.
  */
 using System;
 using System.Collections.Generic;
@@ -41,10 +43,8 @@
                     + ", COALESCE(LOV_TYPE, 0) AS LOV_TYPE, COALESCE(MANDATORY, 0) AS MANDATORY, DEFAULT_VALUE, NULL::varchar AS CHAR_VALUE"
                     + " FROM attribute_master WHERE COALESCE(visible, 1) <> 0 ORDER BY attribute_id").Copy();
                 oAttributes.TableName = "ATTRIBUTES";
-                DataTable oValues = DbHelp.Table(oTools,
-                    "SELECT * FROM object_attribute_values WHERE object_id = $1 AND object_type = $2 AND object_rev_no = $3 AND plant_id = $4", riObjectId, riObjectType, riRevNo, riPlantId);
-                // The four key columns are the conflict target of the upsert below, so at most one
-                // row matches and only Rows[0] is read. With no row, every CHAR_VALUE stays null.
+                // Only Rows[0] is read. With no row, every CHAR_VALUE stays null.
+                DataTable oValues = ValuesRow(riObjectId, riObjectType, riRevNo, riPlantId);
                 if (oValues.Rows.Count > 0)
                     foreach (DataRow oRow in oAttributes.Rows)
                     {
@@ -73,6 +73,15 @@
             }
         }
 
+        /// <summary>The stored OBJECT_ATTRIBUTE_VALUES row of (object, type, revision, plant), or an empty table when there is none.</summary>
+        private DataTable ValuesRow(int riObjectId, int riObjectType, int riRevNo, int riPlantId)
+        {
+            // The four key columns are the conflict target of the upserts below, so at most one row
+            // matches.
+            return DbHelp.Table(oTools,
+                "SELECT * FROM object_attribute_values WHERE object_id = $1 AND object_type = $2 AND object_rev_no = $3 AND plant_id = $4", riObjectId, riObjectType, riRevNo, riPlantId);
+        }
+
         /// <summary>Saves the CHAR_VALUE of each ATTRIBUTE_NAME row as the object's attribute values in the plant at that revision. Returns 1 or -1.</summary>
         public int SaveAttributeValues(int riObjectId, int riObjectType, int riRevNo, int riPlantId, ref DataSet roDs, ref string rsErr)
         {
@@ -100,6 +109,58 @@
             }
         }
 
+        /// <summary>
+        /// Carries the object's stored attribute values, hidden attributes included, from one revision and plant over to another.
+        /// With rbOverwrite the target takes every value of the source, blanks too; without it only the target's blank values are filled.
+        /// Returns 1, 0 when the source has no stored row, or -1.
+        /// </summary>
+        public int CarryOverAttributeValues(int riObjectId, int riObjectType, int riFromRevNo, int riFromPlantId, int riToRevNo, int riToPlantId, bool rbOverwrite, ref string rsErr)
+        {
+            try
+            {
+                if (ValuesRow(riObjectId, riObjectType, riFromRevNo, riFromPlantId).Rows.Count == 0) return 0;
+                // Source and target are the same row, so there is nothing to write.
+                if (riFromRevNo == riToRevNo && riFromPlantId == riToPlantId) return 1;
+                Dictionary<string, string> oTypes = DbHelp.ColumnTypes(oTools, "object_attribute_values");
+                // Only attribute columns are carried over. Names that differ only in case or outer
+                // spaces share a column, which may be listed once only.
+                List<string> oColumns = DbHelp.Table(oTools, "SELECT ATTRIBUTE_NAME FROM attribute_master").Rows.Cast<DataRow>()
+                    .Select(r => ValueColumn(oTypes, DbHelp.Text(r["ATTRIBUTE_NAME"])))
+                    .Where(c => c != null).Distinct().Select(c => DbHelp.Ident(c)).ToList();
+                string sColumns = string.Concat(oColumns.Select(c => ", " + c));
+                // The values go from row to row inside the database, so they keep their column
+                // types and never pass through text.
+                string sInsert = "INSERT INTO object_attribute_values (object_id, object_type, object_rev_no, plant_id" + sColumns + ")"
+                    + " SELECT object_id, object_type, $5::integer, $6::integer" + sColumns + " FROM object_attribute_values"
+                    + " WHERE object_id = $1 AND object_type = $2 AND object_rev_no = $3 AND plant_id = $4"
+                    + OnConflict(oColumns, rbOverwrite);
+                DbHelp.Exec(oTools, sInsert, new object[] { riObjectId, riObjectType, riFromRevNo, riFromPlantId, riToRevNo, riToPlantId });
+                return 1;
+            }
+            catch (Exception ex)
+            {
+                rsErr = ex.Message;
+                oTools.ErrorLog(ex.ToString(), ex.Message, "CarryOverAttributeValues", "cPlant", "Utilities");
+                return -1;
+            }
+        }
+
+        /// <summary>The value column of an attribute name, or null when the table has none or the name is that of a key column.</summary>
+        private static string ValueColumn(Dictionary<string, string> roTypes, string rsName)
+        {
+            string sColumn = rsName.Trim().ToLowerInvariant();
+            bool bKey = new[] { "object_id", "object_type", "object_rev_no", "plant_id" }.Contains(sColumn);
+            return roTypes.ContainsKey(sColumn) && !bKey ? sColumn : null;
+        }
+
+        /// <summary>The conflict clause of an upsert of the given quoted columns; without rbOverwrite a stored value wins over the new one.</summary>
+        private static string OnConflict(List<string> roColumns, bool rbOverwrite)
+        {
+            return " ON CONFLICT (object_id, object_type, object_rev_no, plant_id) DO "
+                + (roColumns.Count == 0 ? "NOTHING" : "UPDATE SET " + string.Join(", ", roColumns.Select(c => c + " = "
+                    + (rbOverwrite ? "EXCLUDED." + c : "COALESCE(object_attribute_values." + c + ", EXCLUDED." + c + ")"))));
+        }
+
         /// <summary>Upserts the OBJECT_ATTRIBUTE_VALUES row of (object, type, revision, plant) with the given attribute values; names without a value column are logged and skipped.</summary>
         internal static void WriteAttributeValues(Tools roDb, int riObjectId, int riObjectType, int riRevNo, int riPlantId, Dictionary<string, object> roValues)
         {
@@ -111,10 +172,10 @@
             var oColumns = new List<string>();
             foreach (KeyValuePair<string, object> oPair in roValues)
             {
-                string sColumn = oPair.Key.Trim().ToLowerInvariant();
+                string sColumn = ValueColumn(oTypes, oPair.Key);
                 // Names with no column, or names that would overwrite a key column, are logged and
                 // left out instead of failing the whole save.
-                if (!oTypes.ContainsKey(sColumn) || new[] { "object_id", "object_type", "object_rev_no", "plant_id" }.Contains(sColumn))
+                if (sColumn == null)
                 {
                     roDb.ErrorLog("The attribute " + oPair.Key + " has no value column in OBJECT_ATTRIBUTE_VALUES.", "Attribute not saved", "WriteAttributeValues", "cPlant", "Utilities");
                     continue;
@@ -134,8 +195,7 @@
             // inserts the key row when it is missing.
             string sInsert = "INSERT INTO object_attribute_values (object_id, object_type, object_rev_no, plant_id"
                 + string.Concat(oColumns.Select(c => ", " + c)) + ") VALUES ($1, $2, $3, $4" + string.Concat(oColumns.Select((c, i) => ", $" + (i + 5))) + ")"
-                + " ON CONFLICT (object_id, object_type, object_rev_no, plant_id) DO "
-                + (oColumns.Count == 0 ? "NOTHING" : "UPDATE SET " + string.Join(", ", oColumns.Select(c => c + " = EXCLUDED." + c)));
+                + OnConflict(oColumns, true);
             DbHelp.Exec(roDb, sInsert, oArgs.ToArray());
         }
     }
